PersonEntity keeps AdministrativeNumber and BsnNumber exactly as supplied, including any dots or spaces used to group the digits. "1234.56.782" and "123456782" therefore count as different numbers, so comparing or looking up a person by either property can miss a match.

Both properties should hold only the digits when the supplied value consists of digits, dots and whitespace. Leading zeros must survive. Null, values without any digit and values with other characters must stay exactly as supplied. The digits-only form should apply to direct assignment and to conversion from PersonDto, and converting back to PersonDto should yield it too.

AdministrativeNumber and BsnNumber are plain auto-properties today. Whatever string is assigned is the string that comes back, so the punctuation a sender uses to group digits becomes part of the value. These two properties identify a person, and code that reads them will naturally compare them as strings. An ordinal comparison of "1234.56.782" with "123456782" is false, even though both carry the same digits in the same order.

The cause is that the entity never settles on one form for these numbers. The comment in BsnNumber shows that the type was chosen with care, because a string keeps leading zeros where an integer would lose them. The cost of that choice is that a string also keeps dots and spaces, and nothing in either property deals with that. I want to keep the string type and its leading zeros, and only drop the grouping characters.

I put the clean-up in the property setters. The alternative that the class suggests is to do it in FromDto, after Mapper.Map returns. That would cover the single conversion, but it would miss a direct assignment to the property. It would also miss a person that is mapped as part of a larger object: DocumentEntity has a PersonList of PersonEntity, and the map from PersonDto to PersonEntity is registered centrally, so nested persons probably never pass through FromDto. A setter is the one point that all these routes share, provided the mapper assigns through the public property, which is its normal behaviour.

This means both auto-properties need explicit backing fields, administrativeNumber and bsnNumber. The getters return the field unchanged, and the setters pass the value through one shared private method, RemoveSeparators. Sharing the method matters because the two numbers have the same problem, and two separate copies of the rule could drift apart. The names, types and accessibility of the public properties stay as they are, so code that reads or assigns them still compiles.

The rule itself is deliberately narrow. RemoveSeparators walks through the characters and collects '0' to '9', skips a dot or anything char.IsWhiteSpace accepts, and gives up at the first character outside those groups by returning the original string. I compare against '0' and '9' directly instead of calling char.IsDigit, because that method also accepts digits from other scripts, and the result should contain plain digits only. I leave the hyphen out of the separators on purpose: a value such as "-1" may be a marker for an unknown number, and turning it into "1" would make it look like a real one.

Taking "1234.56.782" as a BsnNumber, the present property returns "1234.56.782", and a comparison with "123456782" fails. With the new setter the two dots are skipped, nine digits are collected, and the property returns "123456782", so the comparison succeeds. Taking "012 345 678", the present property returns it with both spaces, while the new one returns "012345678". The leading zero is still there because the digits are appended as characters and never parsed as a number.

Several inputs must come through untouched. Null returns null straight away, so a missing number stays missing and does not become an empty string. An empty string, a string of spaces or a lone dot yields no digits, and in that case the method returns the supplied value instead of inventing an empty one. A value such as "12-34" or "unknown 12" contains a character outside the accepted set, so it is returned whole, with its spaces and any dots intact. I prefer that to a half-cleaned string, since such a value is not simply a grouped number.

Callers can notice one difference: after assigning a grouped number, the property no longer returns the exact text that was assigned. The same follows for ToDto, because the mapper reads the property and the resulting PersonDto then carries the digits-only form. That is the wanted outcome, as a single form in both directions is what makes comparisons reliable. Whether any receiver insists on grouped digits still has to be checked, although a plain run of digits is probably the safest form to send.

The comment in FromDto describes what the mapping covers, and it would now leave out a visible effect. I extend it to say that the setters of the two numbers remove separators during mapping, so that someone comparing a PersonDto with its entity knows why the strings can differ. The leading-zero comment in BsnNumber remains true and stays where it is. The only other requirement is the System.Text import for StringBuilder.

Tests should pin the behaviour on both properties by direct assignment: a dotted number, a number with spaces, a leading zero, null, a blank string, and a value with a hyphen that must come back unchanged. One further test should run FromDto on a PersonDto with grouped numbers and check the digits on the entity, because that confirms the mapper really goes through the setters. A matching ToDto test would depend on the reverse map being registered, as the comment in that method probably warns for good reason.

@@ -3,12 +3,18 @@
     using Dtos;
     using System;
     using System.Collections.Generic;
+    using System.Text;
 
     /// <summary>
     /// Entity POCO for Dorneno Connect Person
     /// </summary>
     public class PersonEntity : CustomerEntity
     {
+        #region Fields
+        // Both numbers are stored without the separators that group their digits.
+        private string administrativeNumber;
+        private string bsnNumber;
+        #endregion
         #region Constructor
         /// <summary>
         /// Initializes static members of the <see cref="PersonEntity"/> class
@@ -54,8 +60,15 @@
         /// </summary>
         public string AdministrativeNumber
         {
-            get;
-            set;
+            get
+            {
+                return administrativeNumber;
+            }
+
+            set
+            {
+                administrativeNumber = RemoveSeparators(value);
+            }
         }
 
         /// <summary>
@@ -64,8 +77,15 @@
         public string BsnNumber
         {
             // This is held as a string, so leading zeros are kept.
-            get;
-            set;
+            get
+            {
+                return bsnNumber;
+            }
+
+            set
+            {
+                bsnNumber = RemoveSeparators(value);
+            }
         }
 
         /// <summary>
@@ -256,7 +276,8 @@
         public static PersonEntity FromDto(PersonDto personDto)
         {
             // Contact data inherited from CustomerEntity and the nested addresses and role are
-            // mapped as well.
+            // mapped as well. The setters of AdministrativeNumber and BsnNumber remove separators
+            // during mapping.
             return Mapper.Map<PersonDto, PersonEntity>(personDto);
         }
 
@@ -306,6 +327,36 @@
 
             return dtos;
         }
+
+        /// <summary>
+        /// Removes dots and whitespace from a number that otherwise consists of digits
+        /// </summary>
+        /// <param name="number">Number as supplied</param>
+        /// <returns>The digits, or the supplied value when it is not such a number</returns>
+        private static string RemoveSeparators(string number)
+        {
+            if (number == null)
+            {
+                return null;
+            }
+
+            StringBuilder digits = new StringBuilder(number.Length);
+
+            foreach (char c in number)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (c != '.' && !char.IsWhiteSpace(c))
+                {
+                    // Not just grouped digits, so the value is kept exactly as supplied.
+                    return number;
+                }
+            }
+
+            return digits.Length > 0 ? digits.ToString() : number;
+        }
         #endregion
     }
 }
